The training hub knows which of its six lessons are still unwatched, but the only way to play one is to choose its index. A user who comes back midway has to work out where they stopped. The hub's view model should offer a single action that opens the first unwatched lesson and does nothing when all six are done. Choosing a specific lesson must keep working as it does now.

The hub reads the indexes still unwatched each time the view appears and turns them into completed flags. That is enough to draw check marks, but playing still depends on the caller handing over a video index, which ExecutePlayVideoCommand passes to TrainingVideoPlayerViewModel as navigation data. So the hub already holds the answer to "what should I watch next?" and never acts on it. The user has to read the flags and choose.

I want a parameterless command beside the existing play command, ending in the same ExecutePlayVideoCommand call. Reusing that method matters for more than brevity: it takes a short, and the player probably expects that exact type when it reads its navigation data. Passing an int straight from the list could break an unboxing cast there. The page could instead work out the next index from the six flags and send it as a parameter, but that would put a rule about lesson order into the view.

To choose the lesson I walk the indexes from 0 to 5 and return the first one found in _tutorialVideosRemaining. Taking the first element of the list would be shorter, but it would rely on the helper returning a sorted list, which I would rather not assume. The walk also ignores any value outside the six lessons. With [5, 2] remaining, the user must pick a lesson today; the new command opens index 2, the third lesson. With an empty list it finds nothing, returns before setting IsBusy, and no player opens.

Two details need care. The list is filled on appearance, so it can still be null if the command runs earlier, and the lookup treats that as nothing to play. I also keep the command's can-execute check to !IsBusy, as the existing play command does, and leave the empty case to the body. If availability depended on the list, a button bound before the first appearance could be disabled and stay that way, because a command has to announce a change in availability and this one never does. The cost is that the button looks enabled when everything is watched. The page can probably hide it with the all-watched flag.

Nothing changes for callers that pass an index, and the navigation mapping to TrainingVideoHubView is unaffected. The page markup still has to bind a button to the new command before users see it. The header comment describes what Play and Close do, so it should mention this one too. A test should pin down that [5, 2] navigates with the short value 2, that an empty list and a list holding only 7 do not navigate, that running the command before the first appearance is harmless, and that a second run while IsBusy is true opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Hub for the six online training videos. Each time the view appears, it reads the list of video
  * indexes still unwatched and turns it into six completed flags plus an all-watched flag. Play
- * opens the player modally with the chosen index. Close pops this modal and falls back to the map
+ * opens the player modally with the chosen index. Play next does the same with the lowest index
+ * still unwatched. Close pops this modal and falls back to the map
  * if popping fails. InitializeAsync turns on the online training mode flag and tracks a start
  * event. IsBusy and _isClosing keep a command from starting again while it is already running.
  */
@@ -175,6 +176,36 @@
             (short videoIndex) => !IsBusy
         );
 
+        /// <summary>
+        /// Plays the first lesson still unwatched. Nothing opens when every lesson is done or when
+        /// the remaining list has not been read yet.
+        /// </summary>
+        public ICommand PlayNextVideoCommand => new Command(
+            async () =>
+            {
+                short? nextIndex = GetNextVideoIndex();
+                if (IsBusy || nextIndex == null) { return; }
+
+                IsBusy = true;
+                await ExecutePlayVideoCommand(nextIndex.Value);
+                IsBusy = false;
+            },
+            () => !IsBusy
+        );
+
+        private short? GetNextVideoIndex()
+        {
+            if (_tutorialVideosRemaining == null) { return null; }
+
+            // Lessons are tried in order, so the order of the remaining list does not matter.
+            for (short index = 0; index <= 5; index++)
+            {
+                if (_tutorialVideosRemaining.Contains(index)) { return index; }
+            }
+
+            return null;
+        }
+
         private async Task ExecutePlayVideoCommand(short videoIndex)
         {
             // The video index becomes the player's navigation data.
